State scripts often need a condition that holds only inside a band: a cancel window between two state times, a speed range, or an altitude range. The condition helpers offer only "greater than" checks, so every window has to be built by hand as an And of one check with the Not of another. That is verbose and easy to get backwards, and a window whose bounds are swapped silently never fires. I want window conditions for state time (fixed, variable and named values), X and Y velocity, and altitude. Fixed bounds that cannot form a window should be rejected when the script is composed.

The condition side of the state definitions is a set of thin factory methods. Some wrap a gameplay condition directly, such as COND_VEL_X_GREATER_THAN, COND_VEL_Y_GREATER_THAN, COND_IS_STATETIME_GREATER_THAN, COND_IS_STATETIME_GREATER_THAN_NUM and COND_ALTITUDE_GREATER_THAN. Others combine conditions, like COND_IS_STATE_EQUALS_SAFE with And or COND_IS_FLAG_DISABLED with Not. Every numeric check looks one way: the value must be above a threshold.

A beat 'em up script rarely wants only "after". Cancel frames, combo links and hit pushes are windows. A follow-up may be accepted from 0.2 to 0.4 seconds into an attack, a landing branch may apply only while falling within some speed band, and a catch may only happen between two heights. Today a script author writes And(COND_IS_STATETIME_GREATER_THAN(0.2f), Not(COND_IS_STATETIME_GREATER_THAN(0.4f))) by hand. That works, but the Not sits on the second argument and is easy to put on the wrong one. If the two numbers are swapped, nothing complains and the state never triggers.

The gap is real because callers already use both halves of this pattern. Throughout the scripts conditions are wrapped in Not(...), and state time thresholds are common, for example COND_IS_STATETIME_GREATER_THAN(1.5f) and COND_IS_STATETIME_GREATER_THAN_NUM("_hit_push_time", 0.1f). So I want window factories that sit next to the threshold factories they are built from.

I build every window from the existing gameplay conditions rather than add new ones. The lower bound is the "greater than" check on the minimum. The upper bound is the negation of the same check on the maximum. A value passes when it is above the minimum and not above the maximum. I do not know for certain whether IsStateTimeGreaterThan and its siblings compare strictly, though they probably do given their names. Built this way, the window means exactly the complement of whatever the threshold check means, so it can never disagree with the existing helpers. A dedicated comparison class would have to restate the comparison and might drift from it. I also do not want to define gameplay conditions that belong elsewhere.

The combination itself goes into one small static helper, WindowCondition, which takes the "above minimum" and "above maximum" conditions and returns And(aAboveMin, Not(aAboveMax)). Each public factory then only picks the right condition type. The Not sits in one place and cannot be misplaced per factory. And and Not are already used in this file with ICondition<GameCharacter> arguments, so the helper needs nothing new.

For fixed numeric bounds I want a composition-time check. If the minimum is not below the maximum, no value can pass, whichever comparison the threshold uses. With a strict check, a value would need to be above aMin and at most aMax, which is impossible when aMin >= aMax. With a non-strict check it would need to be at least aMin and below aMax, which is just as impossible. So rejecting aMin >= aMax never rejects a usable window. A second helper, CheckWindowBounds, throws ArgumentException with a message naming what the window is about. This matches the file's existing way of reporting a scripting mistake: ACT_THROW_ENEMY throws ArgumentException for an unknown release animation before it builds anything.

The trigger-variable overloads cannot be checked that way, because their bounds are only known while the script runs. For COND_IS_STATETIME_BETWEEN with two ITriggerVariable<float> arguments, and the matching altitude overload, I leave the bounds unchecked. A comment says that an inverted pair simply never passes. The float overloads check first and then delegate through Num, the same way COND_IS_STATETIME_GREATER_THAN(float) and COND_ALTITUDE_GREATER_THAN(float) delegate today. The check happens once, and the condition built is the same one a variable-bound caller would get.

The velocity windows exist only with float bounds, because the velocity threshold factories only take float. I construct IsVelXGreaterThan and IsVelYGreaterThan exactly as the existing factories do and invent no overload on those classes. Negative bounds matter here: a window from -100 to 100 is valid and passes for a still character. The check only compares the two bounds and does not assume they are positive.

For named state time values there is IsStateTimeGreaterThanValue(name, default), wrapped by COND_IS_STATETIME_GREATER_THAN_NUM. The window version takes two names and two defaults. I make all four arguments required on purpose. If both defaults were optional and zero, a missing value would quietly yield an empty window, which is exactly the silent failure this change is meant to remove. That method sits in the tab-indented part of the file, so the new method keeps tabs there.

Take a state time of 0.3 and the window from 0.2 to 0.4. Under the present lines the author writes the And/Not pair by hand: 0.3 is above 0.2 and not above 0.4, so it passes. At 0.5 the second check holds, its Not fails, and the pair fails. With the new lines, COND_IS_STATETIME_BETWEEN(0.2f, 0.4f) gives the same results through WindowCondition. If the author swaps the numbers, today the hand-written pair would just never be true. COND_IS_STATETIME_BETWEEN(0.4f, 0.2f) throws ArgumentException with "Invalid state time window: minimum must be below maximum." as soon as the state is composed.

For altitude, COND_ALTITUDE_BETWEEN(16f, 64f) builds two IsFloorAltitudeGreaterThan conditions over Num(16f) and Num(64f). A character at altitude 40 passes, and one at 80 does not. COND_ALTITUDE_BETWEEN(32f, 32f) is rejected, because an equal pair is empty under either comparison.

Nothing existing changes. Every current factory keeps its signature and body, and the new names do not overload any existing name in a way that could change how a current call resolves. COND_IS_STATETIME_BETWEEN has a float pair and a trigger-variable pair, like its threshold sibling. Calls such as COND_IS_STATETIME_GREATER_THAN(1.5f) or COND_IS_STATETIME_GREATER_THAN_NUM("_hit_push_time", 0.1f) compile and behave as before. The two helpers are static and, like ComposeSimpleState, have no access modifier, so they stay private to the class. Their names are specific enough that another part of the partial class is unlikely to declare them, though that still has to be checked when building.

One edge case is a NaN bound. aMin >= aMax is false when either side is NaN, so such a pair passes the check, and the resulting condition then behaves however the underlying comparisons treat NaN. Scripts pass literal constants here, so I do not add a special case.

A test should pin down several things. A value inside the window passes, and values below the minimum and above the maximum fail, for state time, both velocities and altitude. Each float overload throws ArgumentException when the minimum equals or exceeds the maximum, including for negative velocity bounds. A valid negative-to-positive velocity window is accepted. The trigger-variable overloads build without throwing even with inverted bounds and then never pass. Finally, the named-value window reads both named values and falls back to the given defaults when a name is missing.

@@ -126,6 +126,22 @@
             return new IsVelYGreaterThan(aValue);
         }
 
+        public static ICondition<GameCharacter> COND_VEL_X_BETWEEN(float aMin, float aMax)
+        {
+            // True while the X speed is above aMin and not above aMax. A window that cannot hold
+            // any speed throws ArgumentException when the state is composed.
+            CheckWindowBounds(aMin, aMax, "velocity X");
+            return WindowCondition(new IsVelXGreaterThan(aMin), new IsVelXGreaterThan(aMax));
+        }
+
+        public static ICondition<GameCharacter> COND_VEL_Y_BETWEEN(float aMin, float aMax)
+        {
+            // True while the Y speed is above aMin and not above aMax. A window that cannot hold
+            // any speed throws ArgumentException when the state is composed.
+            CheckWindowBounds(aMin, aMax, "velocity Y");
+            return WindowCondition(new IsVelYGreaterThan(aMin), new IsVelYGreaterThan(aMax));
+        }
+
         public static ICondition<GameCharacter> COND_IS_FLAG_ENABLED(string aFlag)
         {
             return new IsFlagEnabled(aFlag);
@@ -154,6 +170,21 @@
         public static ICondition<GameCharacter> COND_IS_STATETIME_GREATER_THAN(ITriggerVariable<float> time)
         {
             return new IsStateTimeGreaterThan(time);
+        }
+
+        public static ICondition<GameCharacter> COND_IS_STATETIME_BETWEEN(float minTime, float maxTime)
+        {
+            // Fixed bounds are checked once here, so a swapped window fails at composition
+            // instead of never firing.
+            CheckWindowBounds(minTime, maxTime, "state time");
+            return COND_IS_STATETIME_BETWEEN(Num(minTime), Num(maxTime));
+        }
+
+        public static ICondition<GameCharacter> COND_IS_STATETIME_BETWEEN(ITriggerVariable<float> minTime, ITriggerVariable<float> maxTime)
+        {
+            // The bounds are only known while the script runs, so they are not checked here; a
+            // minimum that is not below the maximum simply never lets the condition pass.
+            return WindowCondition(new IsStateTimeGreaterThan(minTime), new IsStateTimeGreaterThan(maxTime));
         }
 
 		public static ICondition<GameCharacter> COND_IS_STATETIME_GREATER_THAN_NUM(string num, float defaultNum = 0)
@@ -161,6 +192,12 @@
 			return new IsStateTimeGreaterThanValue(num, defaultNum);
 		}
 
+		public static ICondition<GameCharacter> COND_IS_STATETIME_BETWEEN_NUM(string minNum, float defaultMinNum, string maxNum, float defaultMaxNum)
+		{
+			// Both defaults are required: two zero defaults would give a window that never passes.
+			return WindowCondition(new IsStateTimeGreaterThanValue(minNum, defaultMinNum), new IsStateTimeGreaterThanValue(maxNum, defaultMaxNum));
+		}
+
         public static ICondition<GameCharacter> COND_CONTAINS_STATE_KEY(string aStateKey)
         {
             return new ContainsStateKey(Str(aStateKey));
@@ -178,6 +215,34 @@
         public static ICondition<GameCharacter> COND_ALTITUDE_GREATER_THAN(ITriggerVariable<float> altitude)
         {
             return new CustomConditions.IsFloorAltitudeGreaterThan(altitude);
+        }
+
+        public static ICondition<GameCharacter> COND_ALTITUDE_BETWEEN(float minAltitude, float maxAltitude)
+        {
+            CheckWindowBounds(minAltitude, maxAltitude, "altitude");
+            return COND_ALTITUDE_BETWEEN(Num(minAltitude), Num(maxAltitude));
+        }
+
+        public static ICondition<GameCharacter> COND_ALTITUDE_BETWEEN(ITriggerVariable<float> minAltitude, ITriggerVariable<float> maxAltitude)
+        {
+            // Variable bounds are not checked; an inverted pair never lets the condition pass.
+            return WindowCondition(new CustomConditions.IsFloorAltitudeGreaterThan(minAltitude), new CustomConditions.IsFloorAltitudeGreaterThan(maxAltitude));
+        }
+
+        static ICondition<GameCharacter> WindowCondition(ICondition<GameCharacter> aAboveMin, ICondition<GameCharacter> aAboveMax)
+        {
+            // A value is inside the window when the lower check holds and the upper one does not,
+            // so the window always agrees with the matching "greater than" condition.
+            return And(aAboveMin, Not(aAboveMax));
+        }
+
+        static void CheckWindowBounds(float aMin, float aMax, string aWhat)
+        {
+            // With aMin >= aMax no value can pass both checks, which is always a scripting mistake.
+            if (aMin >= aMax)
+            {
+                throw new ArgumentException("Invalid " + aWhat + " window: minimum must be below maximum.");
+            }
         }
 
         //-------------
